Vectors can only be written to text with every digit of the double, so computed positions appear in definition and calibration files with floating-point noise such as 0.30000000000000004. Callers should be able to ask for a chosen number of decimals, while existing output stays as it is.

VectorToString writes each component with the "R" format and the invariant culture. That is right for a lossless round trip, but it also preserves arithmetic residue. For {0.1 + 0.2, 0, -1E-09}, the text on a current runtime is "0.30000000000000004 0 -1E-09". Callers store pivot positions and tool centres this way, and people probably read or compare those values by eye, so the noise gets in the way.

I want the precision to be the caller's choice, so I am adding an overload that takes the number of decimals. Changing the "R" format itself would alter what every present caller stores and would break the exact round trip. The overload rounds into a new array and hands that to the existing method, so the separator, culture and number format stay defined in one place, and the caller's own array is not modified. A fixed-point format such as "F6" would be another way, but it pads with zeros and would turn "1 0 0" into "1.000000 0.000000 0.000000", which departs from the documented form.

With 6 decimals, the example vector gives "0.3 0 0". The last component needs care: rounding -1E-09 gives negative zero, which newer runtimes print as "-0", so I add 0.0 to get a plain zero. Midpoints go away from zero, as people expect in measured values, so 0.125 at 2 decimals gives "0.13" and not the "0.12" of the default banker's rounding. A null vector still gives an empty string. Math.Round accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise; I leave that exception alone because such an argument is a programming mistake.

The header comment describes how vectors are written, so it should mention rounding too. Tests should pin down the example above, the negative zero, a midpoint of each sign, null, and that the input array keeps its values. They should also check that the one-argument call still returns all digits.

@@ -1,9 +1,9 @@
 /*
  * Conversions between the text kept in machine-definition and calibration files and numbers.
  * Numbers are read with the invariant culture first and with the current culture as fallback;
- * vectors are written as space-separated invariant numbers ("1 0 0"), the form StringToVector
- * reads back. A conversion that fails gives 0 (or an empty vector) and reports false through its
- * flag.
+ * vectors are written as space-separated invariant numbers ("1 0 0"), in full or rounded to a
+ * number of decimals, the form StringToVector reads back. A conversion that fails gives 0 (or an
+ * empty vector) and reports false through its flag.
  */
 using System;
 using System.Globalization;
@@ -125,6 +125,22 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The numbers as above, each rounded to at most the given number of decimals (0 to 15),
+        /// e.g. {0.12345, 1, -0.0001} with 3 decimals gives "0.123 1 0".
+        /// </summary>
+        public static string VectorToString(double[] vector, int decimals)
+        {
+            if (vector == null)
+                return string.Empty;
+
+            double[] rounded = new double[vector.Length];
+            // Adding 0.0 turns a negative zero into 0, so that "-0" is never written.
+            for (int i = 0; i < vector.Length; i++)
+                rounded[i] = Math.Round(vector[i], decimals, MidpointRounding.AwayFromZero) + 0.0;
+            return VectorToString(rounded);
+        }
+
         public static string VectorToString(double x, double y, double z)
         {
             return VectorToString(new double[] { x, y, z });
